When a unit is blocked, it only considers the last obstacle listed for the spot. If that obstacle is already dead or destroyed, the unit keeps whatever target it had, often the wreck itself, even though other listed obstacles are still standing. If the listed obstacle no longer exists at all, the tick fails.

Blocked units should move on to the last listed obstacle that is still standing, and go back to the thing they are walking to when none is. Walk directions must not change, nor may target choice where the last listed obstacle is alive or is the walk target itself.

A unit without line of sight has its target chosen from the obstacle list of a flow field node. This happens in two places: once for a neighbour node with fewer obstacles, and once for the node the unit is on. Both take the last id in the list, resolve it, and call ReplaceTarget only if the entity is neither isDead nor isDestroy. Neither place has an answer for the case where that one obstacle is already down.

In that case the present code does nothing to the target. The unit keeps what it had, and the likeliest thing for it to have is the very obstacle that has just fallen, since that was the last entry on the previous tick too. Meanwhile it keeps walking in the node's direction, against whatever else the list still holds. The dead check is right to refuse a wreck, but refusing without looking further leaves the unit with no useful target.

Take a unit walking to entity 3 on a node that lists obstacles 7 and 9, where 9 is dead and 7 is alive. The unit's target is 9 from earlier. Under the present lines the last entry resolves to 9, its id differs from 3, and the target already equals 9, so nothing happens and the unit stays on a dead target. Under the new lines 9 is passed over, 7 is the last entry still standing, and the unit's target becomes 7.

Now let the list hold only 9, still dead. The present lines again leave the target at 9. The new lines find nothing standing and fall back to the walk target, so the unit gets target 3. That matches what the method already does for an obstacle-free neighbour and for a node with no obstacles: with nothing to clear, the unit targets the thing it is walking to.

A dirty flow field probably gets rebuilt soon after an obstacle falls, and the wreck then drops out of the list. I do not want target choice to depend on that timing, though. Whatever raises the dirty flag still has to be checked for how quickly it does so, and a unit that picks sensibly from a slightly stale list is correct either way.

There is a sharper form of the same staleness. If the last id no longer resolves, the present lines read id.value on a null entity and throw. Execute already treats a lookup as something that can come back null, so the obstacle lookup should expect it as well. I count an unresolved obstacle as one that is down and skip it, which follows from the rule and needs no separate branch.

The walk target can itself appear in an obstacle list, and both places have a guard for that with a comment explaining that it prevents destruction demanded by another path. When the walk target is the last entry, today's code leaves the unit's target alone. I keep exactly that, by comparing the last listed id with the walk target's id before searching. The guard now compares ids directly instead of resolving the entity first.

If the walk target sits earlier in the list and the entries after it are down, the search can land on it when it is alive. Targeting it is then correct, because it is the last thing standing on that route, and it is also where the fallback leads. If it is dead as well, the search moves on to any earlier obstacle that is still standing.

The search goes into one helper, TargetLastStandingObstacle, because the two places must not drift apart. It takes the obstacles as a sequence of entities, so each caller maps its node's ids through context.GetEntityWithId and the helper knows nothing about nodes. LastOrDefault with a predicate then expresses the rule directly, and a null result selects the walk target.

One alternative is to pick the nearest standing obstacle by position. I decide against it because the existing code deliberately uses the last entry, and list order probably reflects the route through the field. Distance would change the choice even when the last obstacle is alive. Another alternative is to filter dead entries out of the node lists, but the nodes belong to a field shared by every unit heading to the same target, and a per-unit step should not rewrite shared data.

The check that avoids replacing an unchanged target is written out at each of the retargeting points today. The new fallback would need it again, so I move it into SetTargetIfChanged and use it everywhere the method sets a target, including the walk-back case and the straight-line case. The condition stays the same: replace when there is no target or when the id differs. This matters because replacing a component every tick would probably wake other systems that react to Target.

The cost is modest. Evaluating the sequence resolves every listed obstacle instead of only the last, for blocked units on each tick, and the lambdas add a small allocation. Obstacle lists are probably short, as each entry is something standing on the route, so I prefer the plain expression over a hand-written backwards loop. If lists turn out to be long, the helper is the one place to tune.

Movement itself does not change. The neighbour is still chosen on the obstacle counts the field reports, wrecks included, and the unit still follows the same node's direction. Counting only standing obstacles there would alter routes, which is a different decision. The constructor is untouched, so MovementFeature keeps building the system with the same three arguments.

A test should pin down five lists for a unit walking to 3: 7 and 9 both alive gives 9; 9 dead gives 7; 9 unresolved gives 7 without an exception; 9 alone and dead gives 3; and 3 listed last leaves the existing target as it is. Each belongs in both the neighbour case and the current-node case, with the stored walk direction asserted alongside. One more check should confirm that a second tick with nothing changed does not replace the target again.

@@ -1,6 +1,7 @@
 /*
  * Computes on every tick the direction in which each living unit with a pathfinding target walks,
- * and retargets the unit when obstacles block it. Execute resolves each unit's pathfinding target.
+ * and retargets the unit when obstacles block it, passing over obstacles that are already down.
+ * Execute resolves each unit's pathfinding target.
  * GetWalkDirectionToTarget then either steers by the flow field stored on the target, rebuilding
  * the fields first when they are flagged dirty, or heads straight for the target. The result is
  * normalized unless it is zero and stored as WalkDirection, which the later rotation and force
@@ -78,7 +79,8 @@
                 {
                     // Without line of sight, the obstacle list decides the case. With obstacles,
                     // the unit either slips to a neighbour with fewer obstacles or targets the
-                    // last-listed obstacle. With none, it follows the node's direction.
+                    // last-listed obstacle that is still standing. With none, it follows the
+                    // node's direction.
                     if (walkNode.obstacles != null && walkNode.obstacles.Count > 0)
                     {
                         // Only a node that holds obstacles itself tries the neighbour route. If no
@@ -94,27 +96,18 @@
                             {
                                 if (nextNode.obstacles != null && nextNode.obstacles.Count > 0)
                                 {
-                                    // The last entry in the neighbour's obstacle list is the one
-                                    // chosen as the new target.
-                                    CoreEntity potentialTarget = context.GetEntityWithId(nextNode.obstacles.Last());
-                                    if (potentialTarget.id.value != walkTarget.id.value) // Prevent path through requirement destroyment for living targets from an other path
+                                    // The unit takes the neighbour's direction whichever of the
+                                    // neighbour's obstacles ends up as its target.
+                                    if (nextNode.obstacles.Last() != walkTarget.id.value) // Prevent path through requirement destroyment for living targets from an other path
                                     {
-                                        // The current target id is checked first, so an unchanged
-                                        // target is not replaced again on every tick.
-                                        if (!walkSource.hasTarget || (walkSource.target.entityId != potentialTarget.id.value))
-                                        {
-                                            // Dead or destroyed obstacles are not chosen as
-                                            // targets, but the unit still takes the neighbour's
-                                            // direction.
-                                            if (!potentialTarget.isDead && !potentialTarget.isDestroy) walkSource.ReplaceTarget(potentialTarget.id.value);
-                                        }
+                                        TargetLastStandingObstacle(walkSource, walkTarget, nextNode.obstacles.Select(id => context.GetEntityWithId(id)));
                                     }
                                 }
-                                else if (!walkSource.hasTarget || (walkSource.target.entityId != walkTarget.id.value))
+                                else
                                 {
                                     // With an obstacle-free neighbour, the unit's target is set
                                     // back to the walk target itself.
-                                    walkSource.ReplaceTarget(walkTarget.id.value);
+                                    SetTargetIfChanged(walkSource, walkTarget);
                                 }
                                 // Example: the current node lists 3 obstacles and the neighbour
                                 // lists 1. The unit moves along the neighbour's direction and
@@ -124,37 +117,52 @@
                             };
                         }
                         // Destroy the obstacle
-                        CoreEntity obstaclePotentialTarget = context.GetEntityWithId(walkNode.obstacles.Last());
-                        if (obstaclePotentialTarget.id.value != walkTarget.id.value) // Prevent path through requirement destroyment for living targets from an other path
+                        if (walkNode.obstacles.Last() != walkTarget.id.value) // Prevent path through requirement destroyment for living targets from an other path
                         {
-                            if (!walkSource.hasTarget || (walkSource.target.entityId != obstaclePotentialTarget.id.value))
-                            {
-                                if (!obstaclePotentialTarget.isDead && !obstaclePotentialTarget.isDestroy) walkSource.ReplaceTarget(obstaclePotentialTarget.id.value);
-                            }
+                            TargetLastStandingObstacle(walkSource, walkTarget, walkNode.obstacles.Select(id => context.GetEntityWithId(id)));
                         }
 
-                        // In this case the unit keeps following its current node's direction while
-                        // its target is the obstacle.
+                        // Whatever is targeted here, the unit keeps following its current node's
+                        // direction.
                         return walkNode.Direction;
                     }
                     // Walk back to prevent getting stuck in obstacles
-                    if (!walkSource.hasTarget || (walkSource.target.entityId != walkTarget.id.value))
-                    {
-                        // No obstacle is involved here, so the walk target is restored as the
-                        // unit's target.
-                        walkSource.ReplaceTarget(walkTarget.id.value);
-                    }
+                    // No obstacle is involved here, so the walk target is restored as the unit's
+                    // target.
+                    SetTargetIfChanged(walkSource, walkTarget);
                     return walkNode.Direction;
                 }
             }
-            if (!walkSource.hasTarget || (walkSource.target.entityId != walkTarget.id.value))
-            {
-                walkSource.ReplaceTarget(walkTarget.id.value);
-            }
+            SetTargetIfChanged(walkSource, walkTarget);
 
             // Straight-line fallback: a target at (10, 4) minus a source at (6, 1) gives (4, 3),
             // which Execute normalizes to (0.8, 0.6).
             return (walkTarget.transform.value.Position - walkSource.transform.value.Position);
+        }
+
+        /// <summary>
+        /// Targets the last obstacle in the list that is still standing. Obstacles that are dead,
+        /// destroyed or no longer resolve to an entity are passed over. When none is left
+        /// standing, there is nothing to clear and the source targets the walk target again.
+        /// </summary>
+        private static void TargetLastStandingObstacle(CoreEntity walkSource, CoreEntity walkTarget, IEnumerable<CoreEntity> obstacles)
+        {
+            // Example: for obstacles 7 and 9, a living 9 is targeted. Once 9 is dead the unit
+            // turns to 7, and once both are dead it turns back to the walk target.
+            CoreEntity standingObstacle = obstacles.LastOrDefault(obstacle => obstacle != null && !obstacle.isDead && !obstacle.isDestroy);
+            SetTargetIfChanged(walkSource, standingObstacle ?? walkTarget);
+        }
+
+        /// <summary>
+        /// Makes newTarget the source's target. The current target id is checked first, so an
+        /// unchanged target is not replaced again on every tick.
+        /// </summary>
+        private static void SetTargetIfChanged(CoreEntity walkSource, CoreEntity newTarget)
+        {
+            if (!walkSource.hasTarget || (walkSource.target.entityId != newTarget.id.value))
+            {
+                walkSource.ReplaceTarget(newTarget.id.value);
+            }
         }
 
         protected override void Execute(List<CoreEntity> entities)
